A request can be lost over one bad string pair. When the array form of the attributes or of the removed persistent variables holds an entry that is null, too short, has a null first element or, for removed variables, starts with text that is not a Guid, the conversion throws and the valid entries go down with it. Reading the array form of a request whose Attributes is null throws too. Unusable entries should be skipped without an error while the rest are kept, and null attributes should be written like an empty set. Well-formed messages must convert exactly as today.

These messages carry two kinds of string pairs as arrays of arrays, because the serializer cannot handle the dictionary or the key-value pairs directly. Both setters trust every inner array completely. The attribute setter indexes elements 0 and 1 with no check, and the removed-variables setter does the same and passes element 0 to the Guid constructor. The getter for the attributes has a similar blind spot: it reads the key count of the dictionary straight away, so a request whose Attributes was set to null fails with a NullReferenceException as soon as its array form is read.

The cost is out of proportion to the fault. Take the attribute array [["ChannelId", "7"], ["TimeoutUntil"]]. Today the first pair is stored, then the second throws IndexOutOfRangeException out of the setter, so whoever is rebuilding the request gets an exception instead of a message. With the new check the second entry is passed over and the dictionary ends up with ChannelId mapped to 7. A null inner array or a null key is handled the same way; now they give a NullReferenceException and, from the dictionary indexer, an ArgumentNullException.

The removed variables behave worse, since the set is assigned to the property only after the loop finishes. With [["not-a-guid", "Score"], ["0f8fad5b-d9cb-469f-a165-70867728950e", "Level"]] the first entry raises FormatException and the perfectly good second one is never reported. Afterwards the set holds exactly one pair, the valid Guid with Level. If every entry is bad, the result is an empty set, not null, which fits an array that was present but held nothing usable.

I could wrap each loop body in a try and catch, but that would need several exception types and could hide unrelated mistakes. Checking the shape first says precisely what is accepted. Both setters need the same shape rule, so I put it in one small protected static method on the base class, where the derived request can reach it and the serializer takes no interest in it. The Guid text needs its own check, and Guid.TryParse does that without exceptions while accepting the same formats as the constructor.

The rule has to stay narrow so that nothing valid today is dropped. A pair needs a non-null first element and a second element, but that second element may itself be null: a dictionary can hold a null value and both setters already take one. An empty string key also remains acceptable, and inner arrays with more than two elements still have the surplus ignored. Repeated keys still go through the indexer, so the last usable occurrence wins, and duplicate removals still collapse in the set.

For a null dictionary I return an empty outer array and not null. The caller who cleared Attributes that way most likely means that there are none, and this makes the request look just like one with no attributes. Code that fills in attributes on a live request, such as the license manager setting ChannelId to "(default)", goes through the dictionary and is not touched by any of this. The layout of the pairs does not change either, so an older peer should read the same messages as before.

Skipping is silent, and I accept that knowingly. These setters have no reporting path of their own, and a missing attribute or a missed removal is a smaller loss than the whole request. Two comments describe the exceptions that go away, and a third says that the setter parses the Guid text with the constructor, so all three need rewording to stay true.

Tests should pin down the two mixed arrays above, plus a null inner array and a null first element for each setter. They should also check that a null value survives, that an array of only bad entries gives an empty set, and that a request with null Attributes yields a zero-length array. A round trip of ordinary pairs through getter and setter guards the normal case.

@@ -89,6 +89,12 @@
         {
             get
             {
+                // A null dictionary is written like an empty one, so a request whose Attributes was
+                // set to null can still be sent.
+                if (_attributes == null)
+                {
+                    return new String[0][];
+                }
                 // One slot per key; for {"ChannelId": "7"} the result is [["ChannelId", "7"]],
                 // ordered as the dictionary enumerates.
                 var serializableAttributes = new String[_attributes.Keys.Count][];
@@ -116,9 +122,13 @@
                 {
                     foreach (var serializableAttribute in value)
                     {
-                        // Only elements 0 and 1 of each inner array are read, so extra elements
-                        // are ignored, and an inner array with fewer than two elements throws
-                        // IndexOutOfRangeException.
+                        // An entry that is not a usable pair is skipped, so the remaining
+                        // attributes still arrive. Only elements 0 and 1 of each inner array are
+                        // read, so extra elements are ignored.
+                        if (!IsStringPair(serializableAttribute))
+                        {
+                            continue;
+                        }
                         string key = serializableAttribute[0];
                         string attributeValue = serializableAttribute[1];
                         _attributes[key] = attributeValue;
@@ -140,6 +150,16 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an inner array of a string-pair property can be read as a pair: it needs a
+        /// non-null first element and a second element. The second element may be null, because a
+        /// null value is legal in the collections that these arrays mirror.
+        /// </summary>
+        protected static bool IsStringPair(String[] entry)
+        {
+            return entry != null && entry.Length >= 2 && entry[0] != null;
+        }
     }
 
     /// <summary>
@@ -170,8 +190,8 @@
                 int i = 0;
                 foreach (var keyValuePair in RemovedVariables)
                 {
-                    // Guid.ToString writes the default hyphenated form, which new Guid(string) in
-                    // the setter parses back.
+                    // Guid.ToString writes the default hyphenated form, which Guid.TryParse in the
+                    // setter parses back.
                     serializableVariables[i] = new String[2] { keyValuePair.Key.ToString(), keyValuePair.Value };
                     i++;
                 }
@@ -187,9 +207,15 @@
                 var removedVariables = new HashSet<KeyValuePair<Guid, string>>();
                 foreach (var serializableVariable in value)
                 {
-                    // A malformed first element makes new Guid throw FormatException, which fails
-                    // the whole conversion; duplicate pairs collapse to one entry in the set.
-                    removedVariables.Add(new KeyValuePair<Guid, string>(new Guid(serializableVariable[0]), serializableVariable[1]));
+                    // An entry that is not a usable pair, or whose first element is not a Guid, is
+                    // skipped, so the remaining removals still arrive; duplicate pairs collapse to
+                    // one entry in the set.
+                    Guid guid;
+                    if (!IsStringPair(serializableVariable) || !Guid.TryParse(serializableVariable[0], out guid))
+                    {
+                        continue;
+                    }
+                    removedVariables.Add(new KeyValuePair<Guid, string>(guid, serializableVariable[1]));
                 }
                 RemovedVariables = removedVariables;
             }
